The supply has two channels, but the output commands cannot say which one they mean. Turning the output on or off just sends the command to whatever channel the device last had selected. After initialisation that is channel 2, because the limit queries walk the channels in order.

A caller that wants to switch channel 1, or be sure which channel it switches, has no way to do it. It should be possible to switch the output of a chosen channel, numbered from 1 like the device does. A channel the supply does not have should be reported in the error text rather than sent to the device.

Today `SetOutputON` writes "OUTP ON\n" and `SetOutputOFF` writes "OUTP OFF\n" to the link exactly as it stands. Neither names a channel. The only place that selects a channel is the loop in `Init`. For each index it writes "inst out" plus the index plus one, sleeps for 100 plus `IO.Delay` milliseconds, and then queries the maxima. The loop runs to `NummberOfChannels`, which is 2, so the last selection is "inst out2". The device probably keeps that selection after `Init` closes the link. A later `SetOutputON()` therefore most likely acts on channel 2, and nothing in this class lets a caller choose channel 1.

I want per-channel variants of the two output commands. They should select the channel first, in the same way `Init` does, and then send the unchanged output command. Channel selection would then live in two places, so I am moving it into one private helper, `SelectChannel`. It writes the "inst out" command and keeps the settling pause of 100 plus `IO.Delay`. `Init` calls it with `i + 1`. That produces the identical string it writes today, so the channel-1 query still starts with "inst out1\n" followed by the same sleep. The comment about the pause moves with the sleep and now says it comes before the next command, since it no longer always precedes the limit queries.

The helper also checks the range. Channels are numbered from 1, as the constant's comment says. Anything below 1 or above `NummberOfChannels` does not exist. I would rather not send "inst out3" to a two-channel device and then switch whatever output it happens to leave selected.

For the failure path I follow the class's own convention instead of throwing. The class carries an `Error` string, and `SetOutputON` already clears it. So the helper sets `Error` to a message that names the channel and the channel count, then returns false. The new overloads clear `Error` first and return without writing anything when the selection fails. I clear it in the OFF overload as well, although the existing parameterless `SetOutputOFF` does not. Otherwise a stale message from an earlier bad call would outlive a successful one, and a caller checking `Error` after switching a channel off would be misled. In `Init` the index is always in range, so its call to the helper cannot fail and I do not test the result there.

I am adding overloads and not changing the parameterless methods. The base class and the device factory still treat `SetOutputON()` and `SetOutputOFF()` as the generic commands, so those keep writing on the current selection as they do now. The new methods are public members of this class only, not overrides, because I cannot assume the base class declares channel-aware versions. A caller holding the base type has to work with the concrete type to reach them. That is acceptable for a feature specific to this supply. Like the existing output commands, the overloads do not open or close the link. They write on it as it stands, and the file header gains a sentence saying so, together with the numbering and the error behaviour.

Some examples. Under the present lines, `SetOutputON()` right after `Init` writes only "OUTP ON\n", and the device applies it to channel 2. Under the new lines, `SetOutputON(1)` writes "inst out1\n", waits 100 plus `IO.Delay` milliseconds, then writes "OUTP ON\n", and leaves `Error` empty. `SetOutputOFF(3)` writes nothing and leaves `Error` as "Channel 3 does not exist, the supply has 2 channels". `SetOutputON(0)` gives the same message with 0 in it. The parameterless calls produce exactly the bytes they produce today.

A test with a recording fake for the IO link should pin down several things. `Init` still writes "inst out1\n" and "inst out2\n" in that order, each followed by the two queries. The ON and OFF overloads for channels 1 and 2 write the select command before the output command. Channels 0 and 3 write nothing and set the message. A successful call after a failed one leaves `Error` empty.

@@ -3,7 +3,9 @@
  * replies. Init opens the link, selects each channel in turn, reads its voltage and current maxima
  * into the inherited arrays, and then closes the link. GetName and GetFirmware open the link only
  * if it was closed, and they close it again only in that case. The output and local commands write
- * on the link as it stands.
+ * on the link as it stands. The channel overloads of the output commands first select the given
+ * channel, numbered from 1, and report a channel outside the supply's range in Error without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,7 @@
             {
                 I = "";
                 U = "";
-                this.IO.Write("inst out" + (i + 1).ToString() + "\n");
-                // Gives the device time to switch channel before the queries. The pause grows with
-                // the link's Delay.
-                System.Threading.Thread.Sleep(100 + IO.Delay);
+                SelectChannel(i + 1);
                 this.IO.Write("volt max?\n");
                 I = Read_From_Device();
                 this.IO.Write("currn max?\n");
@@ -71,6 +70,28 @@
 
         public override void SetOutputOFF()
         {
+            this.IO.Write("OUTP OFF\n");
+        }
+
+        /// <summary>
+        /// Selects the given channel, numbered from 1, and switches its output on. A channel
+        /// outside the supply's range is reported in Error and nothing is written.
+        /// </summary>
+        public void SetOutputON(int channel)
+        {
+            Error = "";
+            if (!SelectChannel(channel)) return;
+            this.IO.Write("OUTP ON\n");
+        }
+
+        /// <summary>
+        /// Selects the given channel, numbered from 1, and switches its output off. A channel
+        /// outside the supply's range is reported in Error and nothing is written.
+        /// </summary>
+        public void SetOutputOFF(int channel)
+        {
+            Error = "";
+            if (!SelectChannel(channel)) return;
             this.IO.Write("OUTP OFF\n");
         }
 
@@ -114,5 +135,23 @@
             if (!was_open) IO.Close();
             return System.Convert.ToDouble(name, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Selects a channel, numbered from 1, on the link as it stands. Returns false and sets
+        /// Error without writing if the channel does not exist.
+        /// </summary>
+        private bool SelectChannel(int channel)
+        {
+            if (channel < 1 || channel > NummberOfChannels)
+            {
+                Error = "Channel " + channel.ToString() + " does not exist, the supply has " + NummberOfChannels.ToString() + " channels";
+                return false;
+            }
+            this.IO.Write("inst out" + channel.ToString() + "\n");
+            // Gives the device time to switch channel before the next command. The pause grows with
+            // the link's Delay.
+            System.Threading.Thread.Sleep(100 + IO.Delay);
+            return true;
+        }
     }
 }
